The three markup boxes on the product statistics report (sale price, last purchase price and average purchase price) apply their percentage to whatever price the grid already shows. Pressing Enter twice with 10 turns 1000 into 1210, and correcting 10 to 15 gives 1265 instead of 1150. The wrong figures look perfectly normal to whoever reads the report. Each markup should always be worked out from the price the last search returned, however often it is applied, and an empty box or 0 should bring that price back. Negative percentages should still be ignored.

The sale price markup reads Product_PrimeryFiSale from the row, adds the percentage to it, and writes the sum back to the same property of the same object. After one pass the row no longer knows what the search returned, so the next pass takes an already raised price as its starting point. LastFeeBuy and AverageFeeBuy go through the same arithmetic in their own methods, so all three share the fault. The comments on the sale and last purchase methods even record the compounding, but I cannot see it being what someone typing a percentage wants: the box holds one number, and the column should show that number's markup.

Take a row fetched at 1000. With 10 in the box, the first Enter gives 1000 * 10 / 100 + 1000 = 1100. A second Enter with nothing changed gives 1100 * 10 / 100 + 1100 = 1210. If the user corrects the box to 15 after the first Enter, the result is 1100 * 15 / 100 + 1100 = 1265, where 1150 is the right answer. Emptying the box does not help, because 0 percent of the current price plus the current price is simply the current price. The search button probably applies the markups as well, in which case a single Enter after a search is already the second application.

What is missing is the starting price, so I keep it. Every search stores, per row, the three prices as they arrive, and each markup method computes from the stored value and writes only its result to the row. With that, 10 gives 1100 however many times it is applied, a correction to 15 gives 1150, and an empty box or 0 gives 1000 again. For the last purchase price, 200 with 5 gives 210 on the first call and 210 on the second, where today the second call gives 220.5.

One alternative is to remember the last percentage and divide it back out before applying the new one. That needs less storage, but decimal division does not always come back to the exact figure, and a null price that has been stored as 0 could not be told from a real 0. Another is to run the search again on every Enter, which costs a full fetch for a display calculation and may bring in different rows under the user's hands. Extra properties on ClassAmarProduct would also work, but that type probably serves other reports, and this concern belongs to this control alone.

I key the stored prices by the row object, not by its position in the list. SearchProduct can bind a filtered copy of lstAmareResult, so an index into the grid's list is not a safe index into the full result. The row objects are the same in both lists, so a lookup by object holds whichever rows are bound and in whatever order. This assumes ClassAmarProduct compares by reference, which is probably so for a plain row class but is worth a quick check. Should the same object appear twice in a result, assigning through the indexer just stores it again instead of throwing.

The prices have to be captured after the fetch and before any markup touches the rows. SearchProduct has two fetch paths, one for report type 5 and one for the rest, and both need the call. If only one had it, the other would leave the lookup without its rows and the markup would fail there. The new dictionary is built completely and then swapped in, so a fetch that throws leaves the earlier prices in place to match the rows that are still bound.

Some behaviour I deliberately leave alone. A null price still ends up as 0, because the stored value is nullable and the final assignment keeps its fallback. A negative percentage still skips the update altogether, so a row already raised to 1100 stays at 1100 when someone types -5; only an empty box, 0 or another valid percentage recalculates it. Text that is not a number still makes decimal.Parse throw. The existing callers, which build the control with a report type or with a store and a date, need no change, since neither constructor signature moves.

Several comments become false with this and need correcting: the summaries that say repeated calls compound, the remark that empty text leaves prices unchanged, the one that says prices can only be raised, and the note in the Enter handler. Prices can now go down again, just never below the fetched value. The formula comment should also say that it starts from the fetched price, since that is the whole point.

Tests should fix the sequences more than the single results. Starting from 1000, applying 10 twice must give 1100, then 15 must give 1150, then an empty box must give 1000. The same sequence belongs on the two purchase prices, along with a check that raising one price leaves the others untouched. One case should run in report type 5 and one with a sign filter active, because those cover the two capture points and the bound copy. A final case should search again after a markup and confirm that the next calculation starts from the newly fetched prices.

@@ -57,6 +57,20 @@
         /// </summary>
         List<ClassAmarProduct> lstAmareResult = new List<ClassAmarProduct>();
         /// <summary>
+        /// The three prices of one row as the search returned them, before any markup.
+        /// </summary>
+        private class BasePrice
+        {
+            public decimal? Sale;
+            public decimal? LastBuy;
+            public decimal? AverageBuy;
+        }
+        /// <summary>
+        /// Fetched prices of every row in lstAmareResult; the markups are always computed from
+        /// these, never from the price a row shows now.
+        /// </summary>
+        Dictionary<ClassAmarProduct, BasePrice> basePrices = new Dictionary<ClassAmarProduct, BasePrice>();
+        /// <summary>
         /// Translates the placeholder text put at the top of each combo.
         /// </summary>
         csLanguageManage Lang = new csLanguageManage();
@@ -222,9 +236,23 @@
 
 
         /// <summary>
-        /// Raises Product_PrimeryFiSale of every row now bound to the grid by the percent typed in
-        /// txtIncreaseSales. It changes the row objects in place, so each call compounds: 10
-        /// applied twice turns 1000 into 1100 and then 1210.
+        /// Stores the prices of the rows just fetched. It must run after every fetch and before
+        /// any markup, because the markups overwrite the prices in the row objects.
+        /// </summary>
+        private void RememberBasePrices()
+        {
+            var prices = new Dictionary<ClassAmarProduct, BasePrice>();
+            foreach (var item in lstAmareResult)
+            {
+                prices[item] = new BasePrice() { Sale = item.Product_PrimeryFiSale, LastBuy = item.LastFeeBuy, AverageBuy = item.AverageFeeBuy };
+            }
+            basePrices = prices;
+        }
+
+        /// <summary>
+        /// Sets Product_PrimeryFiSale of every row now bound to the grid to its fetched price
+        /// raised by the percent typed in txtIncreaseSales. Repeated calls do not compound: 10
+        /// applied twice turns 1000 into 1100 both times.
         /// </summary>
         void SetPercent()
         {
@@ -234,13 +262,13 @@
             try
             {
                 decimal? IncreaseSales = 0;
-                // Empty text means 0 percent, which leaves prices unchanged; text that is not a
+                // Empty text means 0 percent, which brings the fetched prices back; text that is not a
                 // number makes decimal.Parse throw, and the catch reports it.
                 if (txtIncreaseSales.Text != "")
                 {
                     IncreaseSales = decimal.Parse(txtIncreaseSales.Text);
                 }
-                // A negative percent skips the whole update, so prices can only be raised here.
+                // A negative percent skips the whole update, so prices never go below the fetched ones.
                 if (IncreaseSales >= 0)
                 {
                     var lst = grdAmareProduct.ItemsSource as List<ClassAmarProduct>;
@@ -248,9 +276,10 @@
                     for (int i = 0; i < lst.Count; i++)
                     {
                         var cls = lst[i];
-                        // Price * percent / 100 + price, e.g. 1000 * 15 / 100 + 1000 = 1150; a
-                        // null price gives null, which is stored as 0.
-                        var toatlPers = ((lst[i].Product_PrimeryFiSale* IncreaseSales) / srizb) + lst[i].Product_PrimeryFiSale;
+                        // Fetched price * percent / 100 + fetched price, e.g. 1000 * 15 / 100 +
+                        // 1000 = 1150; a null price gives null, which is stored as 0.
+                        var basePrice = basePrices[cls].Sale;
+                        var toatlPers = ((basePrice * IncreaseSales) / srizb) + basePrice;
                         cls.Product_PrimeryFiSale = toatlPers ?? 0;
 
                     }
@@ -358,6 +387,7 @@
                     lstAmareResult = new ClassFillMyForm().AmarProduct2(null, null, storeID, DateEnd, null, null, null, 1, null, null, null, out CountType, colCountPr_anabardari.Visible, false, colImageProduct.Visible, productGroupID);
                     grdAmareProduct.ItemsSource = null;
                     grdAmareProduct.ItemsSource = lstAmareResult;
+                    RememberBasePrices();
                 }
                 else
                 {
@@ -378,6 +408,9 @@
                     // Unlike type 5, this passes TypeReport itself, the chosen store and product
                     // filters, and false and true in the two flag positions.
                     lstAmareResult = new ClassFillMyForm().AmarProduct2(null, null, storeID2, DateEnd, null, null, null, TypeReport, productID, productID2, false, out CountType, colCountPr_anabardari.Visible, true, colImageProduct.Visible, productGroupID);
+
+                    // Taken from the unfiltered result, so every row the grid can show is covered.
+                    RememberBasePrices();
 
                     var lst = lstAmareResult;
 
@@ -514,8 +547,8 @@
         {
             try
             {
-                // Enter applies the markup again to the current rows, so each press compounds on
-                // the last one.
+                // Enter recalculates the current rows from their fetched prices, so pressing it
+                // again with the same percent changes nothing.
                 if (e.Key == Key.Return)
                 {
                     SetPercent();
@@ -752,7 +785,8 @@
 
         /// <summary>
         /// Same rule as SetPercent applied to LastFeeBuy with the percent from txtIncreaseBuy; e.g.
-        /// 200 with 5 becomes 200 * 5 / 100 + 200 = 210, and repeated calls compound.
+        /// a fetched 200 with 5 becomes 200 * 5 / 100 + 200 = 210, and repeated calls give 210
+        /// again.
         /// </summary>
         void SetPercentLastBuy()
         {
@@ -773,7 +807,8 @@
                     for (int i = 0; i < lst.Count; i++)
                     {
                         var cls = lst[i];
-                        var toatlPers = ((lst[i].LastFeeBuy * IncreaseSales) / srizb) + lst[i].LastFeeBuy;
+                        var basePrice = basePrices[cls].LastBuy;
+                        var toatlPers = ((basePrice * IncreaseSales) / srizb) + basePrice;
                         cls.LastFeeBuy = toatlPers ?? 0;
 
                     }
@@ -791,7 +826,7 @@
 
         /// <summary>
         /// Same rule applied to AverageFeeBuy with the percent from txtIncreaseBuyAvarage; an empty
-        /// box gives 0 and leaves values unchanged.
+        /// box gives 0 and brings the fetched values back.
         /// </summary>
         void SetPercentAverageBuy()
         {
@@ -812,7 +847,8 @@
                     for (int i = 0; i < lst.Count; i++)
                     {
                         var cls = lst[i];
-                        var toatlPers = ((lst[i].AverageFeeBuy * IncreaseSales) / srizb) + lst[i].AverageFeeBuy;
+                        var basePrice = basePrices[cls].AverageBuy;
+                        var toatlPers = ((basePrice * IncreaseSales) / srizb) + basePrice;
                         cls.AverageFeeBuy = toatlPers ?? 0;
 
                     }
